Integer formats drop the fraction of a scaled value, so a physical value that divides to just under a whole raw number is stored one step too low. Let callers opt in to nearest-number storage for integer formats. Default output and float formats must stay unchanged.

WriteValue turns a value into a raw number by subtracting Offset, dividing by Factor and optionally taking the reciprocal. For integer types the fraction that remains is then lost to truncation, as the comment in the unsigned branch says: 7.8 becomes 7 for Byte. That hurts most when the fraction is only division noise. With Offset 0 and Factor 0.1, a value of 0.3 gives a raw 2.9999999999999996, so an integer format stores 2, which scales back to 0.2.

I want rounding to be a choice on the encoder, off by default, because switching it on for everyone would change bytes that existing callers write today. A settable property suits this better than another constructor argument: the parameter menu receives its writer from a context object that has already built it, and the two-argument constructor stays as it is. Putting the choice on DataFormat would reach beyond this class, and the concern here is only how the number is written.

The right moment is directly after the reciprocal, when d is the final raw number, and before the branches on Signed. One step there serves both branches and leaves the clamps to act on the rounded result, so an unsigned Byte raw of 255.5 becomes 256 and is still capped at 255. FloatHL and FloatLH have to be left out, since they can hold the fraction. I choose midpoints away from zero because the default of Math.Round goes to the even neighbour, which would send 2.5 to 2 but 3.5 to 4. Infinity from the reciprocal of 0 passes through Math.Round unchanged, so the clamps still see it.

With the option on, 0.3 at Factor 0.1 stores 3, and a signed raw of -2.5 stores -3; with it off, 0.3 still stores 2. Tests should pin both settings for those inputs, the 255.5 case, and a float format whose bytes are identical either way. The unsigned comment needs a qualifier, because 7.8 then becomes 8.

@@ -25,6 +25,13 @@
         /// </summary>
         readonly object format;
 
+        /// <summary>
+        /// When true, integer formats store the raw number nearest to the scaled value, with
+        /// midpoints going away from zero. When false, the default, the fraction is cut off.
+        /// Float formats keep their fraction either way. Applies to WriteValue and WriteMatrix.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MatrixEncoder(Buffers.Bytes.ByteBuffer buffer, DataFormat format)
         {
@@ -53,6 +60,14 @@
             // Applies the reciprocal after scaling, so 40 becomes 0.025. A scaled 0 becomes
             // infinity, which the integer clamps below pull to the type's limit.
             if (dataFormat.Reciprocal) d = 1d / d;
+
+            // Division noise can leave a raw number just under a whole one: 0.3 with Factor 0.1
+            // gives 2.9999999999999996, which the integer casts below would cut to 2. Rounding
+            // comes before the clamps, so a result past the type's limit is still pulled back.
+            if (RoundToNearest
+                && dataFormat.Type != DataType.FloatHL
+                && dataFormat.Type != DataType.FloatLH)
+                d = Math.Round(d, MidpointRounding.AwayFromZero);
 
             if (dataFormat.Signed)
             {
@@ -134,7 +149,8 @@
             else
             {
                 // The unsigned branch clamps negatives to 0 and caps at the type's maximum, so for
-                // Byte a raw -3.5 is stored as 0, 300 as 255, and 7.8 as 7 after truncation.
+                // Byte a raw -3.5 is stored as 0, 300 as 255, and 7.8 as 7 after truncation, or
+                // as 8 when RoundToNearest is set.
                 switch (dataFormat.Type)
                 {
                     case DataType.Byte:
